The boss's attack phases change silently and without warning. The inspector already has slots for three attack clips and two pause clips, but nothing ever plays them. The first volley of a new pattern also fires on the very step the pattern starts. In the guard phase that means six bullets every step with no lead-in at all.

Each phase change should be announced once with its own clip, including the short rest at the end of each cycle. Emitters should then hold fire briefly so the player can react. Death, the intro, and steps that fall exactly on a window boundary must stay silent.

Today FixedUpdate picks the phase by testing `counter` directly in an if/else chain. The windows are 200–700, 700–1200, 1200–1700 and 1700–2100, all with strict comparisons. Everything else falls to the fallback branch, which covers the intro, the 2100–2200 gap before `counter` wraps to 201, the rare step that lands exactly on a boundary, and death. Nothing remembers which phase ran on the previous step, so nothing can react to a phase starting. That explains why the public `bossAttack01`, `bossAttack02`, `bossAttack03`, `bossPause01` and `bossPause02` clips are never played: there is no moment in the code that means "a new phase has begun".

I want to reduce the window tests to one small function that maps a counter value to a phase number. Phase 1 to 4 are the four attack windows in their current order. Phase 5 is the 2100–2200 rest gap, and phase 0 is everything else. FixedUpdate computes this once per step, before the chain runs. The chain's conditions become `phase==1` through `phase==4`. The final else stays as it is, so it still covers both phase 0 and phase 5. The phase function repeats the old comparisons exactly, so for every value of `counter` the same block runs as before. The fallback still applies on a boundary step and in the gap.

I considered adding a second, parallel set of counter comparisons just for the audio and leaving the chain untouched. That would put the window edges in two places that could drift apart. Once the phase number exists, the chain reading it is simpler and guarantees that the cue and the parameters always agree.

Transition detection needs one remembered value, `lastPhase`. When the current phase is non-zero and differs from `lastPhase`, the boss is entering a phase. It records the phase, plays the matching clip and restarts a windup timer. Phase 0 is ignored on purpose. With strict comparisons, a counter of exactly 700 gives phase 0 for one step, then phase 2 on the next. Because phase 0 neither plays anything nor resets `lastPhase`, the move from 1 to 2 is still seen exactly once. Death pins `counter` near zero, and the intro runs below 200. Both give phase 0, so neither plays a cue. I also require `dead==false`, so a transition that lines up with the killing blow stays quiet.

The mapping is: phase 1 plays `bossAttack01`, phase 2 plays `bossAttack02`, phase 3 plays `bossAttack03`. The guard window (phase 4) gets `bossPause01`, because there `num01` is 0 and the first emitter falls silent. The rest gap (phase 5) gets `bossPause02`. The clips are inspector slots that may be left empty, so the player helper skips a null clip rather than handing it to `PlayOneShot`. Volume comes from a new public `phaseCueVolume`, defaulting to 0.6. That sits between the intro's 1 and the bomb hit's 0.3, so cues do not drown the intro.

The windup is the second half of the telegraph. A new public `phaseWindup`, defaulting to 20, is measured in the same sixtieth-of-a-second units as everything else here. `phaseTimer` is set to 0 on entry. On every other step it grows by `Time.deltaTime*60` until it reaches the windup, then it stops, so it never grows without bound. Both emitters now fire only when `dead==false` and `phaseTimer>=phaseWindup`.

`bulletCounter01` and `bulletCounter02` keep advancing during the windup, exactly as they do now. The first volley therefore comes out on the first step after the windup, rather than waiting a further `bulletRate` on top. Emitter rotation and zigzag also keep running, so the pattern resumes at the angle it would have reached anyway.

Here is an example, assuming the fixed step is 0.02 so `counter` moves 1.2 per step. Say `counter` goes from 699.6 to 700.8. With the present lines, the step at 700.8 switches to the second window and, with `bulletRate01` at 1, shooter01 fires that same step. With the new lines, 700.8 gives phase 2, which differs from `lastPhase` 1. `bossAttack02` plays, `phaseTimer` is 0, and both emitters hold. After k more steps the timer is 1.2k, which first reaches 20 at k equal to 17. The first volley therefore comes about a third of a second after the cue.

The guard window shows the effect more clearly. `bulletRate02` is 0 and `num02` is 6, so today shooter02 emits six bullets on every step from the moment `counter` passes 1700. The windup removes roughly the first hundred of those, and the player hears `bossPause01` before the wall starts.

The wrap is handled by the same rule. During 2100–2200 the phase is 5, so `bossPause02` plays once when the gap opens. When `counter` passes 2200 it is set to 201 at the end of that step. On the next step the phase is 1, which differs from 5, so `bossAttack01` plays and a fresh windup starts. The very first entry at counter just above 200 behaves the same way, because `lastPhase` starts at 0. The intro clip was started far earlier, in the 50–52 window, and `PlayOneShot` mixes rather than cutting it. The bomb handler's `audio.Stop()` can still cut a cue short, which I accept, since a bomb hit is meant to take over the audio.

Some comments must change. The note on the first window talks about strict comparisons and the fallback at boundaries. It becomes a note about the phase number that also explains why boundary steps play no cue. The fallback's own comment gains the phase numbers it covers and the rest cue. The firing comment gains a sentence on the windup. The header gains a sentence on cues and the windup.

Nothing outside the class should notice a difference in API. The boss is still created with a plain `AddComponent<boss07>()`, and no existing public member changes name or type. The two new public fields have defaults, so a boss built that way gets cues and a 20-unit windup without any setup. `OnTriggerEnter2D`, the health-bar fill, the hit flash and the death sequence are untouched.

A test should pin down the phase mapping at its edges. 200 gives 0, 200.5 gives 1, 700 gives 0, 700.5 gives 2, 2099.9 gives 4, 2100 and 2200 both give 5, and 2200.1 gives 0. This probably has to go through reflection, since the function stays private. A second test should stub the fixed step and drive the component across a boundary. It should check that no projectile is spawned until the windup has elapsed, and that a boundary step landing exactly on 1200 does not produce a second cue.

@@ -5,6 +5,8 @@
  * `counter` starts only once the boss is in place, fills the health bar between 120 and 200, and
  * then cycles through 201–2200. `OnTriggerEnter2D` lowers `life` and sets `hit`. When `life`
  * reaches zero, `dead` stops firing and plays the explosion sequence using its own `deadCounter`.
+ * Each step `counter` is also turned into a phase number. Entering a new phase plays that phase's
+ * clip once and holds both emitters for `phaseWindup` sixtieths of a second.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -127,6 +129,18 @@
 	/////counters/////
 	public float counter = 0;
 
+	/////phase cues/////
+	/// <summary>
+	/// `phaseCueVolume` is the volume of the clip played when a phase starts. `phaseWindup` is how
+	/// long, in 1/60-second units, both emitters hold fire after a new phase begins. `lastPhase`
+	/// is the last non-zero phase seen, and `phaseTimer` counts up from 0 at each phase entry and
+	/// stops once it reaches `phaseWindup`.
+	/// </summary>
+	public float phaseCueVolume = 0.6f;
+	public int phaseWindup = 20;
+	private int lastPhase;
+	private float phaseTimer;
+
 	/////boss dead/////
 	public bool dead = false;
 
@@ -184,6 +198,49 @@
 	}
 
 	/// <summary>
+	/// Maps a counter value to a phase: 1 to 4 are the attack windows in order, 5 is the rest gap
+	/// from 2100 to 2200, and 0 is everything else (intro, boundary steps, death). The windows keep
+	/// strict comparisons, so exactly 700, 1200 or 1700 gives 0.
+	/// </summary>
+	int GetPhase(float c){
+		if(c>200 && c<700){
+			return 1;
+		}else if(c>700 && c<1200){
+			return 2;
+		}else if(c>1200 && c<1700){
+			return 3;
+		}else if(c>1700 && c<2100){
+			return 4;
+		}else if(c>=2100 && c<=2200){
+			return 5;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Plays the clip announcing a phase. The guard window uses the first pause clip and the rest
+	/// gap the second. Unassigned clips are skipped.
+	/// </summary>
+	void PlayPhaseCue(int phase){
+		AudioClip cue = null;
+		if(phase==1){
+			cue = bossAttack01;
+		}else if(phase==2){
+			cue = bossAttack02;
+		}else if(phase==3){
+			cue = bossAttack03;
+		}else if(phase==4){
+			cue = bossPause01;
+		}else if(phase==5){
+			cue = bossPause02;
+		}
+
+		if(cue!=null){
+			audio.PlayOneShot(cue, phaseCueVolume);
+		}
+	}
+
+	/// <summary>
 	/// Damage is ignored until `counter` passes 200, which covers the intro fill-up and every step
 	/// after death, since death keeps resetting `counter` to near zero.
 	/// </summary>
@@ -216,6 +273,18 @@
 		// Only latches `dead`; nothing ever clears it.
 		if(life<=0){
 			dead = true;
+		}
+
+		// Phase 0 never counts as an entry, so a single boundary step between two windows does not
+		// cause a second cue. Entering any other phase while alive plays its cue once and restarts
+		// the windup. Otherwise the windup timer runs until it reaches `phaseWindup`.
+		int phase = GetPhase(counter);
+		if(dead==false && phase!=0 && phase!=lastPhase){
+			lastPhase = phase;
+			phaseTimer = 0;
+			PlayPhaseCue(phase);
+		}else if(phaseTimer<phaseWindup){
+			phaseTimer += Time.deltaTime*60;
 		}
 
 		// The 0.5 dead zone picks the centre sprite when the player is roughly below the boss.
@@ -238,11 +307,11 @@
 
 
 		//step00///////
-		if(counter>200 && counter<700){
-			// Phase windows use strict comparisons, so on a step where `counter` lands exactly on
-			// 700, 1200 or 1700 the fallback branch below applies for that step. Because `counter`
-			// wraps from above 2200 to 201, the fallback also runs from 2100 to 2200 on every
-			// cycle.
+		if(phase==1){
+			// Phase windows come from GetPhase and use strict comparisons, so on a step where
+			// `counter` lands exactly on 700, 1200 or 1700 the phase is 0 and the fallback branch
+			// below applies for that step, without a cue. Because `counter` wraps from above 2200
+			// to 201, the fallback also runs from 2100 to 2200 (phase 5) on every cycle.
 			color = 0;
 			laugh = true;
 
@@ -292,7 +361,7 @@
 		}
 
 		/////step01/////
-		else if(counter>700 && counter<1200){
+		else if(phase==2){
 			color = 1;
 
 			laugh = false;
@@ -344,7 +413,7 @@
 		}
 
 		/////step02/////
-		else if(counter>1200 && counter<1700){
+		else if(phase==3){
 			color = 2;
 
 			laugh = false;
@@ -395,7 +464,7 @@
 		}
 
 		/////step03/////
-		else if(counter>1700 && counter<2100){
+		else if(phase==4){
 			color = 0;
 
 			laugh = false;
@@ -447,9 +516,10 @@
 
 		/////step end/////
 		else{
-			// Fallback settings for the intro, the 2100–2200 gap, boundary steps and death. Both
-			// `num` values are 0, so no bullets spawn. `color` and `shoterColor` are not touched
-			// and keep their last values.
+			// Fallback settings for phase 0 (the intro, boundary steps and death) and phase 5 (the
+			// 2100–2200 gap, announced once by the second pause clip). Both `num` values are 0, so
+			// no bullets spawn. `color` and `shoterColor` are not touched and keep their last
+			// values.
 			laugh = false;
 			scream = false;
 			guard = true;
@@ -502,9 +572,10 @@
 		}
 
 		////shooter01////
-		if(dead==false){
+		if(dead==false && phaseTimer>=phaseWindup){
 			// `bulletRate` of 0 fires on every step, because the counter is reset to 0 and 0 >= 0
-			// holds again next time.
+			// holds again next time. Nothing fires during the windup after a phase starts, but
+			// the rate counter keeps advancing, so the first volley comes right after it.
 			if(bulletCounter01>=bulletRate01){
 				bulletCounter01 = 0;
 
@@ -544,7 +615,7 @@
 
 
 		////shooter02////
-		if(dead==false){
+		if(dead==false && phaseTimer>=phaseWindup){
 			// Same volley logic as the first emitter, using the second set of fields.
 			if(bulletCounter02>=bulletRate02){
 				bulletCounter02 = 0;
